The booster counter in the deck builder prints the full number of boosters owned, however large it is, so a player with a big stock gets a label that keeps widening. Counts above 99 should read "99+" by default, with smaller counts shown exactly as today. The limit should be adjustable per scene in the inspector, and setting it to zero should always show the full number. The glow must not change.

When the deck builder is constructed, it reads the user state and writes string.Empty + userState.BoostersCount straight into BoosterCount.text. Nothing bounds the length of that string. With 7 boosters the label reads "7", with 140 it reads "140", and with 12500 it reads "12500". The label is a small counter next to the booster opener button, so it was probably laid out for one or two digits. Past that, an exact figure helps the player little, since the counter mainly tells them that there are packs to open.

The limit belongs on the scene root as a serialized field beside _uiOnScene, not as a constant in the construction code. SmallScreenDeckBuilderSceneRoot derives from this class and calls the base OnConstruct, so it picks up the same behaviour, and a serialized value lets each scene choose a limit that suits its own layout. I considered shrinking the font or letting the label resize itself, but that would depend on how the text component is set up in each scene. Shortening the string works whatever the layout is.

The default is 99. Scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and they show the shortened form without being re-saved. This is a deliberate visible change: 140 now reads "99+", while 7 still reads "7". The comparison is strict, so exactly 99 stays "99" and 100 is the first count to become "99+". A limit of zero or less switches shortening off, so 140 reads "140" again. Without that rule a zero limit would turn every positive count into "0+", which is useless, and a negative limit would give something worse.

The glow keeps its own condition, BoostersCount > 0, on the real number and not on the displayed text, so the limit has no influence on it. Owning no boosters still gives "0" with the glow off. I put the text building in a small private method that takes the user state, which leaves OnConstruct with a single assignment. The existing remark about string.Empty moves there with the concatenation it explains, and the comment about the glow stays next to the glow. The plus sign is plain text and probably needs no localisation.

Tests should pin the boundary with the default limit, 99 giving "99" and 100 giving "99+", then a limit of 0 with 140 giving "140", and a count of 0 giving "0". One case should also confirm that the glow is active for 140 while the label is shortened. It still has to be checked whether any other code writes to the same label after construction, because such a write would bypass the limit.

@@ -31,6 +31,11 @@
 	{
 		[SerializeField, Header("Deck Builder UI")]
 		protected DeckBuilderUi _uiOnScene;
+
+		// Serialized so that each scene can pick a limit that fits its own booster label. Scenes
+		// saved without a value use the default given here.
+		[SerializeField, Tooltip("Booster counts above this are shown as the limit followed by a plus sign. Zero or less always shows the full count.")]
+		protected int _maxShownBoosterCount = 99;
 
 		protected DeckManager _deckManager;
 
@@ -107,9 +112,9 @@
 			});
 			this._uiOnScene.DeckEditor.Init(base.UserActionsBinder, deckFilter, this._factionFilter, this._uiOnScene.CardsField);
 			UserState userState = (UserState)SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
-			// Concatenating with string.Empty turns the integer count into text. The glow is shown
-			// only when at least one booster is owned.
-			this._uiOnScene.BoosterCount.text = string.Empty + userState.BoostersCount;
+			this._uiOnScene.BoosterCount.text = this.GetBoosterCountText(userState);
+			// The glow depends on the real count, not on the shortened text. It is shown only when
+			// at least one booster is owned.
 			this._uiOnScene.BoostOpenerButtonGlow.SetActive(userState.BoostersCount > 0);
 			DeckManager.Instance.LoadDecksInfo();
 			UnitySingleton<MainMenuManager>.Instance.IsDuelScreen = false;
@@ -146,6 +151,19 @@
 			this._deckManager.Dispose();
 		}
 
+		private string GetBoosterCountText(UserState userState)
+		{
+			// A limit of zero or less switches the shortening off. A count equal to the limit is
+			// still shown exactly.
+			bool isShortened = this._maxShownBoosterCount > 0 && userState.BoostersCount > this._maxShownBoosterCount;
+			if (isShortened)
+			{
+				return this._maxShownBoosterCount + "+";
+			}
+			// Concatenating with string.Empty turns the integer count into text.
+			return string.Empty + userState.BoostersCount;
+		}
+
 		private void UpdateCards()
 		{
 			// Cards come first and hero skills are appended after them. The Requests entries are
